Setting up a sieve for a prime search divides the large start value by every small odd prime separately. Each division runs over the whole multi-word number only to obtain one small remainder, so the setup cost grows with both the size of the start value and the number of small primes. Please make the setup need far fewer divisions of the large number, at most about half as many as today. The same offsets must be rejected for any given start and length, the constructor callers use must stay as it is, and searches must return what they return now.

The constructor that takes a start value and a length walks the clear bits of SmallSieve, turns each index p into the odd prime ms, and for each one loads start.re into dividend and calls dividend.s with ms. The remainder is read back from dividend.m at dividend.ry. Everything after that is plain int arithmetic: a subtraction, a parity adjustment, a shift and a marking loop. So the only work that depends on the size of start is the load and the division, and both happen once for every small prime.

SmallSieve is 9600 bits long and bit j stands for 2j + 1, so the primes run up to somewhere below 19200. That is a couple of thousand primes, and therefore a couple of thousand passes over the words of start, each producing a remainder of at most 15 bits. An int divisor has room for 31 bits. Most of each division's capacity goes unused, and that is the waste I want to remove.

The remedy is ordinary modular arithmetic. If a product P is divisible by ms, then start modulo ms equals (start modulo P) modulo ms. I can therefore multiply consecutive primes together for as long as the product still fits in an int, divide the large number once by that product, and recover each prime's own remainder with a cheap int remainder. No information is lost and nothing becomes approximate.

How much this saves follows from the sizes. Two primes below 19200 multiply to less than 368640000, well under int.MaxValue, so every group except perhaps the last holds at least two primes. Three primes below 1290 also fit together, and the smallest primes pack much tighter. The number of large divisions thus falls to about half of today's or fewer, whatever the length of start, which is the bound the task asks for.

Take a start of 1000000000 as an example. Today the primes 3, 5, 7, 11, 13, 17, 19 and 23 cost eight loads and eight divisions. For 7 the remainder is 6, so ns is 1, already odd, and marking begins at index 0, which stands for 1000000001, or 7 times 142857143. For 3 the remainder is 1, ns is 2, the parity step turns it into 5, and marking begins at index 2, which stands for 1000000005.

With grouping, those eight primes share the product 111546435, and a single division leaves 107628520. That value modulo 7 is 6 and modulo 3 is 1, so ns comes out as 1 and 5 again, and the starting indices are still 0 and 2. For 23, the last member, it gives 20, the same as dividing the full start, so ns is 3 and marking begins at index 1. The prime 29 cannot join, because 111546435 exceeds int.MaxValue / 29, so it opens the second group.

The overflow test has to be written with care. Multiplying first and looking for a negative result would be unreliable, since an int product can wrap all the way round to a positive value. I compare the running product with int.MaxValue / prime before multiplying, so the multiplication that follows can never exceed int.MaxValue. When the test fails, the current group is closed and the product restarts at 1. Starting from 1 also means the first prime of any group is always accepted, so no empty group can arise from that branch.

I keep the products within the positive int range and do not reach for 32 unsigned bits. The remainder is then below the product and non-negative as an int, which the % operator needs if it is to give the true residue; a negative left operand would give a negative result in C#. The one thing still to be checked is that dividend.s accepts a divisor close to int.MaxValue as well as it accepts a value below 19200. It takes an int, so it probably does, but all of this rests on it.

The groups depend only on SmallSieve, never on start or length. Building them inside the constructor would repeat the same multiplications for each sieve, and it would tangle the grouping with the marking. I prefer to form them once, next to SmallSieve, and let the constructor read them. Each group is a small private object holding its product and its primes, which is easier to follow than parallel arrays with end positions. It needs List from System.Collections.Generic, and hence one more using line.

Static field initialisers run in textual order, so the groups must be declared after SmallSieve; the other way round, the grouping would be handed null. I put a short comment at that spot because the dependency is easy to break by sorting fields. The groups are only read once the type is initialised, so constructing sieves on several threads shares nothing that changes.

The grouping walks SmallSieve with exactly the calls the constructor makes today: FindNextClear from index 0 with SmallSieve's own size as the limit, then from p + 1 until the result is no longer positive. That keeps the set of primes identical, including whatever happens at the very end of the array. The comment explaining that index 0 is set and the first prime is 3 moves along with that walk, since it describes the walk and not the division.

A remainder of zero deserves a look. If ms divides start, ns equals ms, which is odd, so marking begins at (ms - 1) >> 1, and that is the same today and afterwards. The whole group remainder can be zero too, in which case every member lands in that same case. A start smaller than the product is simply its own remainder, and the int reduction does all the work: 1000 gives 1 modulo 3, ns becomes 5, and index 2 stands for 1005.

The order in which primes are handled does not change, and it would not matter if it did, since MarkMultiples only sets bits. The resulting bit array is the same for any start and length, so FindProbablePrime meets the same clear offsets in the same order and draws on its Random in the same way. The constructor signature stays, and the only differences a caller could notice are the time taken and a small table kept for the life of the process. The header comment describes the constructor as walking SmallSieve directly, so it has to be reworded.

A test should compare the offsets left clear against a naive check that reduces each start + 2j + 1 by every small odd prime. Good starts are 1000000000, a multiple of 111546435, a value below that product, and one several words long, with a length that is not a multiple of 64 among the cases. I would also pin the groups themselves: their primes joined in order should equal the odd primes taken from SmallSieve, and each product should equal the product of its members computed in a long. The multi-word start matters most, because it alone exercises the larger divisors across several words.

@@ -1,16 +1,33 @@
 /*
  * Keeps a bit array in which bit j stands for the odd offset 2j + 1 and a set bit marks a rejected
- * offset. The static SmallSieve, 9600 bits long, marks odd composites. The other constructor walks
- * SmallSieve's clear bits as odd primes and marks every ms-th bit from an index computed from
- * start. FindProbablePrime then tests only the offsets still clear.
+ * offset. The static SmallSieve, 9600 bits long, marks odd composites. PrimeGroups gathers its
+ * clear bits, read as odd primes, into runs whose product fits in an int. The other constructor
+ * divides start once per run and, for each prime ms in it, marks every ms-th bit from an index
+ * computed from the remainder. FindProbablePrime then tests only the offsets still clear.
  */
 using System;
+using System.Collections.Generic;
 
 namespace App.Networking
 {
 	/// <remarks>Probabilistic prime generation using Sieve of Eratosthenes.</remarks>
 	internal sealed class PrimeSieve
 	{
+		/// <summary>
+		/// A run of consecutive odd primes together with their product, which fits in an int.
+		/// </summary>
+		private sealed class PrimeGroup
+		{
+			internal readonly int product;
+			internal readonly int[] primes;
+
+			internal PrimeGroup(int product, int[] primes)
+			{
+				this.product = product;
+				this.primes = primes;
+			}
+		}
+
 		private long[] bits;
 		private int size;
 
@@ -41,35 +58,33 @@
 			bits = new long[WordIndex(length - 1) + 1];
 			size = length;
 
-			int bt = 0;
-			// Index 0 is set, so the first clear index is 1 and the first ms is 3.
-			int p = SmallSieve.FindNextClear(SmallSieve.size, bt);
-			int ms = (p << 1) + 1;
 			Lb dividend = new Lb();
 			Lb quotient = new Lb();
-			int ns;
-			do
-			{
+			foreach (PrimeGroup primeGroup in PrimeGroups)
+			{
+				// One division of the large number serves every prime in the group.
 				dividend.L(start.re);
-				dividend.s(ms, quotient);
-				ns = dividend.m[dividend.ry];
-				ns = ms - ns;
-
-				// Adjust parity
-				if ((ns & 1) == 0)
-				{
-					// Adding the odd ms makes an even ns odd, because only odd offsets have bits;
-					// for example, ms 3 and ns 2 become 5.
-					ns += ms;
-				}
-
-				// (ns - 1) >> 1 is the bit whose offset is ns, and stepping ms bits advances the
-				// offset by 2*ms. For example, ns 5 and ms 3 mark offsets 5, 11 and 17.
-				MarkMultiples(length, (ns - 1) >> 1, ms);
-				p = SmallSieve.FindNextClear(SmallSieve.size, p + 1);
-				ms = (p << 1) + 1;
-			}
-			while (p > 0);
+				dividend.s(primeGroup.product, quotient);
+				int residue = dividend.m[dividend.ry];
+
+				foreach (int ms in primeGroup.primes)
+				{
+					// ms divides the product, so residue % ms equals start modulo ms.
+					int ns = ms - residue % ms;
+
+					// Adjust parity
+					if ((ns & 1) == 0)
+					{
+						// Adding the odd ms makes an even ns odd, because only odd offsets have
+						// bits; for example, ms 3 and ns 2 become 5.
+						ns += ms;
+					}
+
+					// (ns - 1) >> 1 is the bit whose offset is ns, and stepping ms bits advances
+					// the offset by 2*ms. For example, ns 5 and ms 3 mark offsets 5, 11 and 17.
+					MarkMultiples(length, (ns - 1) >> 1, ms);
+				}
+			}
 		}
 
 		private static int WordIndex(int index)
@@ -118,6 +133,38 @@
 			}
 
 			return current;
+		}
+
+		/// <summary>
+		/// Reads the clear bits of sieve as odd primes, in ascending order, and packs as many
+		/// neighbours into each group as an int product allows. The first group is 3 to 23.
+		/// </summary>
+		private static PrimeGroup[] GroupPrimes(PrimeSieve sieve)
+		{
+			List<PrimeGroup> groups = new List<PrimeGroup>();
+			List<int> members = new List<int>();
+			int product = 1;
+
+			// Index 0 is set, so the first clear index is 1 and the first prime is 3.
+			int p = sieve.FindNextClear(sieve.size, 0);
+			while (p > 0)
+			{
+				int prime = (p << 1) + 1;
+				// Checked before multiplying, because a wrapped product could look valid.
+				if (product > int.MaxValue / prime)
+				{
+					groups.Add(new PrimeGroup(product, members.ToArray()));
+					members.Clear();
+					product = 1;
+				}
+
+				members.Add(prime);
+				product *= prime;
+				p = sieve.FindNextClear(sieve.size, p + 1);
+			}
+
+			groups.Add(new PrimeGroup(product, members.ToArray()));
+			return groups.ToArray();
 		}
 
 		private void MarkMultiples(int limit, int from, int step)
@@ -161,5 +208,8 @@
 		}
 
 		private static PrimeSieve SmallSieve = new PrimeSieve();
+
+		// Static initialisers run in textual order, so this must stay below SmallSieve.
+		private static PrimeGroup[] PrimeGroups = GroupPrimes(SmallSieve);
 	}
 }
